A user read from Active Directory currently shows its last logon and whether it is disabled, but says nothing about expiry. An administrator cannot see when an account expires, whether that date has already passed, when the password was last set, or whether the password is exempt from expiring. These are common reasons why a remote session is refused while the account looks healthy. Make this information available on the user object, with accounts that never expire clearly reported as having no expiry date. Everything the object reports today must stay the same.

The user object is filled once from a directory entry, and what it learns about the state of the account is narrow. From userAccountControl it takes only the bit with value 2 and stores it in Disabled, and the only date it derives is the last logon. An account whose expiry date passed yesterday is therefore indistinguishable from a perfectly usable one, although a logon with it is refused. The same entry carries accountExpires and pwdLastSet, and the same flag integer carries the bit that exempts a password from expiring, so the need can be met without any new source of data.

The obstacle is that the code which can turn such an attribute into a date is tied to one attribute. GetLastLogon fetches LastLogon by its literal name, reads HighPart and LowPart through reflection, joins them into a long, rejects zero and negative values, and calls DateTime.FromFileTime. Copying that body twice would leave three versions of a subtle conversion, including the uint cast that keeps the low half from being sign-extended. I prefer to split it into two steps: one that reads any large-integer attribute into a nullable long, and one that turns such a number into a local date. GetLastLogon then becomes a thin use of both.

The split has to sit between the number and the date, because accountExpires needs a look at the raw number first. Active Directory uses two values there to say that an account never expires: 0 and the largest signed 64-bit integer. The existing check on values of zero or less covers the first. The second passes that check and would reach DateTime.FromFileTime, which throws ArgumentOutOfRangeException for it because it lies far beyond the range of DateTime. A helper that went straight from attribute name to date would fail on a very ordinary account.

Take such an account, with HighPart 2147483647 and LowPart -1. Joined the present way, the halves give 9223372036854775807. The present conversion, if it were simply pointed at accountExpires, would find that greater than zero and throw. With the new code the number is compared with long.MaxValue before any conversion, and the expiry date is null. For an accountExpires of 133485408000000000 the comparison does not match, and the result is the local equivalent of midnight UTC on 1 January 2024, so the account reads as expired.

The flag is simpler. The usual value for an enabled account with a non-expiring password is 66048, which is 65536 plus 512. Today the code masks that with 2, gets 0, sets Disabled to false and drops the rest. Masking the same integer with 0x10000 as well gives 65536, so the new property is true, while Disabled is still false. For a plain 512 both are false, and for 514 only Disabled is true. The new test belongs in the same block, since it depends on the same null check and the same cast.

For pwdLastSet I could go through the injected convertADSLargeIntegerToLongFunc, which already exists to turn that value into a number. I decide against it for the date, because the delegate may be null, as the comment on it says, and the date would then silently disappear. The reflection route is the one LastLogon already depends on and needs nothing injected. MustChangePasswordAtNextLogon keeps using the delegate, so its result does not move. When pwdLastSet is 0 there is no meaningful date, and the shared conversion returns null for it.

Where the new reads happen matters more than it seems. The header comment states that an exception while reading attributes is logged and that properties not yet assigned keep their defaults. If I read the expiry attributes early and one of them failed, the mail address, display name and lock state would be lost with it, which would be a regression for entries that load well today. So I read both dates after IsLocked, as the final steps inside the try. A failure there costs only the new information. The price is that a failing lock check also leaves the new dates empty, which I accept.

Whether the account has expired should not be frozen at construction. A list of users may stay open for hours, and an account can cross its expiry time meanwhile. I make it a computed comparison of the stored date with DateTime.Now. Both sides are local times, since FromFileTime returns local time. When the date is null the lifted comparison is false, which is right for accounts that never expire.

Null for the expiry date does carry two meanings: the account never expires, or the attribute was absent or unreadable. I document this on the property instead of adding a separate state, because LastLogon is already left unset in the same way when there is nothing to show.

On compatibility, the constructor keeps its signature. ActiveDirectoryManager builds these objects with IsLocked, ConvertADSLargeIntegerToLong and context.LogError, and that call is untouched. The new stored properties have private setters, so nothing outside can alter them. One thing still to check is whether any grid generates its columns from the public properties of this type, because it would then probably gain columns. The header comment and the comment about LastLogon arriving as a COM large integer also need rewording, since both would otherwise describe too little.

Tests should pin the boundaries of the conversion: an absent accountExpires, 0 and long.MaxValue all give no date and not expired, while a past value gives a date and expired, and a future value gives a date and not expired. A low half of -1 with a high half of 1 should still join to 8589934591. For LastLogon, zero must still give null and a positive value the same local date as before. For the flags, 512, 514 and 66048 cover the combinations that matter.

@@ -1,6 +1,6 @@
 /*
  * Builds a user object from an Active Directory entry and fills its password, last-logon,
- * disabled, contact and lock details once, during construction. The base constructor receives the
+ * expiry, disabled, contact and lock details once, during construction. The base constructor receives the
  * entry and an empty string first. The two injected delegates are then stored before
  * InitializeUser runs, because InitializeUser reads them. Any exception while reading attributes
  * is logged, and the properties not yet assigned keep their defaults.
@@ -19,6 +19,30 @@
     private readonly Func<object, long?> convertADSLargeIntegerToLongFunc;
     private readonly Func<DirectoryEntry, bool> isLockedFunc;
 
+    /// <summary>
+    /// The accountExpires value that, like 0, marks an account without an expiry date.
+    /// </summary>
+    private const long AccountNeverExpires = long.MaxValue;
+
+    /// <summary>
+    /// Local time of the last password change; null when none is recorded or when the password
+    /// must be changed at next logon.
+    /// </summary>
+    public DateTime? PasswordLastSet { get; private set; }
+
+    public bool PasswordNeverExpires { get; private set; }
+
+    /// <summary>
+    /// Local time at which the account expires; null when it never expires or the attribute could
+    /// not be read.
+    /// </summary>
+    public DateTime? AccountExpires { get; private set; }
+
+    /// <summary>
+    /// Compared with the clock on every read, so an account can expire while the object is in use.
+    /// </summary>
+    public bool IsAccountExpired => AccountExpires <= DateTime.Now;
+
     public ActiveDirectoryUser(DirectoryEntry directoryEntry, Func<DirectoryEntry, bool> isLockedFunc, Func<object, long?> convertADSLargeIntegerToLongFunc, Action<Exception> errorLogger)
         : base(directoryEntry, string.Empty, errorLogger)
     {
@@ -29,10 +53,33 @@
 
     private static DateTime? GetLastLogon(DirectoryEntry user)
     {
-        var fileTime = user.Properties["LastLogon"].Value;
+        return ConvertFileTimeToLocal(ReadLargeInteger(user, "LastLogon"));
+    }
+
+    private static DateTime? GetPasswordLastSet(DirectoryEntry user)
+    {
+        return ConvertFileTimeToLocal(ReadLargeInteger(user, "pwdLastSet"));
+    }
+
+    private static DateTime? GetAccountExpires(DirectoryEntry user)
+    {
+        var expires = ReadLargeInteger(user, "accountExpires");
+
+        // DateTime.FromFileTime throws for this value, so it has to be caught before converting.
+        if (expires == AccountNeverExpires)
+        {
+            return null;
+        }
+
+        return ConvertFileTimeToLocal(expires);
+    }
+
+    private static long? ReadLargeInteger(DirectoryEntry user, string propertyName)
+    {
+        var fileTime = user.Properties[propertyName].Value;
         if (fileTime == null) return null;
         
-        // LastLogon arrives as a COM large integer, so its two 32-bit halves are read through
+        // The value arrives as a COM large integer, so its two 32-bit halves are read through
         // reflection.
         var highParts = (int)fileTime.GetType().InvokeMember("HighPart", System.Reflection.BindingFlags.GetProperty, null, fileTime, null);
         var lowParts = (int)fileTime.GetType().InvokeMember("LowPart", System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Public, null, fileTime, null);
@@ -41,14 +88,19 @@
         // would give -1.
         var valueOfFileTime = ((long)highParts << 32) | (uint)lowParts;
 
-        // Zero means no logon was recorded; returning null keeps LastLogon unset rather than
+        return valueOfFileTime;
+    }
+
+    private static DateTime? ConvertFileTimeToLocal(long? fileTime)
+    {
+        // Zero means no date was recorded; returning null keeps the property unset rather than
         // showing the file-time epoch.
-        if (valueOfFileTime <= 0)
+        if (fileTime == null || fileTime <= 0)
         {
             return null;
         }
 
-        return DateTime.FromFileTime(valueOfFileTime);
+        return DateTime.FromFileTime(fileTime.Value);
     }
 
     private bool GetMustChangePasswordAtNextLogon(DirectoryEntry user)
@@ -85,6 +137,9 @@
                 // Bit value 2 of userAccountControl is the account-disabled flag: 514 (512 + 2)
                 // gives true, and 512 gives false.
                 Disabled = Convert.ToBoolean(flagSum & 2L);
+                // Bit value 0x10000 (65536) exempts the password from expiring: 66048 (65536 + 512)
+                // gives true, and 512 gives false.
+                PasswordNeverExpires = Convert.ToBoolean(flagSum & 0x10000L);
             }
 
             //Extended properties.
@@ -92,6 +147,10 @@
             DisplayName = user.Properties["displayName"].Value?.ToString() ?? string.Empty;
             SAMAccountName = user.Properties["SamAccountName"].Value?.ToString() ?? string.Empty;
             IsLocked = isLockedFunc?.Invoke(user) ?? false;
+
+            // Read last, so that a failure here cannot cost any of the properties above.
+            PasswordLastSet = GetPasswordLastSet(user);
+            AccountExpires = GetAccountExpires(user);
         }
         catch (Exception ex)
         {
